The chunked upload test waits for "Completed" on the event stream with only a 20-second cap on each single read. A stream that keeps sending keep-alive lines or non-final events never trips that cap, so the test can hang forever. It should always fail within a bounded time.

The event loop in the chunked test reads the stream line by line. Each `ReadLineAsync` is wrapped in `WaitAsync(TimeSpan.FromSeconds(20))`, and the comment says this is how a stalled stream fails instead of hanging. That only covers a stream that goes completely silent. A non-data line, such as a blank separator or a keep-alive comment, resets `last` to default and the loop goes on. An event whose status is not "Completed" also keeps the loop going. So a server that sends a ": ping" every 10 seconds, or repeats a progress event, and never finishes the merge satisfies every per-read wait, and the loop never ends. The initial `GetAsync` with `ResponseHeadersRead` has no bound of its own either, beyond whatever timeout the test client has by default.

I want one overall deadline that covers the whole wait, from opening the stream to seeing "Completed". I'll create a `CancellationTokenSource` with 60 seconds and pass its token to `GetAsync`. I'll also pass it to every read through the `WaitAsync(TimeSpan, CancellationToken)` overload. That keeps the existing 20-second per-read cap and adds the total bound, so no check is loosened. I could count lines or events instead, but any count is arbitrary when the server's event rate is unknown. A time budget matches what the comment already promises.

There is a smaller fragility in the same loop. The `while` condition calls `last.GetProperty("status")`, which throws `KeyNotFoundException` on any data object without a `status` field. If the server probably sends other event shapes, the test dies there with an unrelated error. Switching to `TryGetProperty` treats such an object like any other non-final event and keeps reading. It stays subject to the same deadline.

For example, take a stream that sends a keep-alive every 10 seconds and never completes. Today each read returns within 20 seconds and the loop runs without end. With the change, `WaitAsync` throws when the 60-second token cancels and the test fails. A normal stream that ends with `{"status":"Completed","url":...}` still leaves the loop on that line, and the download comparison runs as before.

@@ -78,21 +78,24 @@
         Assert.Equal(taskId, Data(await Call(user.Http, $"api/upload/CompleteTask?taskId={taskId}", parts)).GetString());
 
         // ResponseHeadersRead lets the event stream be read as it arrives, not buffered until the
-        // server closes it.
-        using var events = await _api.CreateClient().GetAsync($"api/upload/events/{taskId}", HttpCompletionOption.ResponseHeadersRead);
+        // server closes it. One deadline covers the whole wait, so a stream that keeps sending
+        // keep-alive lines or other events without ever completing still fails the test.
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        using var events = await _api.CreateClient().GetAsync($"api/upload/events/{taskId}", HttpCompletionOption.ResponseHeadersRead, deadline.Token);
         using var reader = new StreamReader(await events.Content.ReadAsStreamAsync());
         JsonElement last;
         do
         {
-            // Each read is capped at 20 seconds so a stalled stream fails the test instead of
-            // hanging.
-            var line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            // Each read is capped at 20 seconds, and all reads together at the deadline, so a
+            // stalled or never-completing stream fails the test instead of hanging.
+            var line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20), deadline.Token);
             Assert.NotNull(line);
             // Lines that are not data lines, such as blank separators, reset last so the loop
             // keeps reading.
             if (!line!.StartsWith("data: ")) { last = default; continue; }
             last = JsonDocument.Parse(line[6..]).RootElement;
-        } while (last.ValueKind != JsonValueKind.Object || last.GetProperty("status").GetString() != "Completed");
+            // A data object without a status is not the final event, so reading goes on.
+        } while (last.ValueKind != JsonValueKind.Object || !last.TryGetProperty("status", out var status) || status.GetString() != "Completed");
         Assert.Equal(bytes, await _api.CreateClient().GetByteArrayAsync(PathOf(last.GetProperty("url").GetString()!)));
 
         // the same file again: the completed task is skipped
